Resetting a list view's column order or widths always applies the one built-in POS layout, so a list with a different set of columns cannot return to its own defaults. Let callers say which layout a reset restores, while existing reset calls keep behaving as they do now.

Both reset methods do the same two things: they write a default string to the registry, then, if there is a list, reload it from that value and refresh. The string is fixed in each case, DEFAULT_POS_COLUMN_ORDER for the order and DEFAULT_POS_COLUMN_WIDTHS for the widths. The load calls inside them already take a default as their last argument, so loading can be fitted to a particular list while resetting cannot. A list with other columns gets the POS layout stored under its own key, and that value is what a later load probably picks up.

I give each reset method an optional trailing sDefault whose default value is the constant it uses today. That follows the shape of the load calls, and it keeps the four-argument calls from the live and search POS forms compiling with the same result. Deriving a layout from the list's current columns is not a real alternative, because by the time of a reset the user may already have moved or resized them. Separate reset methods per list would only repeat the same body.

The supplied string has to reach both the write and the reload. If only the reload received it, the registry would still hold the POS constant, and the reload would probably read that back instead of the caller's layout. Take a three-column list reset with the order "1,2,3": at present there is no way to pass that string, and DEFAULT_POS_COLUMN_ORDER is what gets stored. With the new argument, "1,2,3" is stored and also handed to the load. For widths, "600,900,1500" travels the same way, and it must be in the scaled units used for saved widths, not pixels, so the comment on that method says so.

A null list still results in just the write, now of the chosen string, and the surrounding try with its empty catch stays, so a failed reset remains silent. A test should pin down that omitting the argument stores the existing constant, that a supplied string is stored unchanged, and that the list takes on the supplied layout for both order and widths.

@@ -43,16 +43,21 @@
 			{ }
 		}
 
-		internal static void ResetListViewColumnOrder(System.Windows.Forms.ListView lvw, Microsoft.Win32.RegistryKey eKeyRoot, string sKeyPath, string sSubKey)
+		/// <summary>
+		/// Stores sDefault as the column order and applies it to the list. Lists whose columns
+		/// differ from the POS lists pass their own comma-separated 1-based positions; when
+		/// omitted, the POS order is restored.
+		/// </summary>
+		internal static void ResetListViewColumnOrder(System.Windows.Forms.ListView lvw, Microsoft.Win32.RegistryKey eKeyRoot, string sKeyPath, string sSubKey, string sDefault = DEFAULT_POS_COLUMN_ORDER)
 		{
 			try
 			{
 				// The default is written first, so the reload below reads back the same default
 				// string.
-				Vigil.Core.CRegistry.WriteRegKey(Microsoft.Win32.RegistryValueKind.String, eKeyRoot, sKeyPath, sSubKey, DEFAULT_POS_COLUMN_ORDER);
+				Vigil.Core.CRegistry.WriteRegKey(Microsoft.Win32.RegistryValueKind.String, eKeyRoot, sKeyPath, sSubKey, sDefault);
 				if (lvw != null)
 				{
-					LoadListViewColumnOrder(lvw, eKeyRoot, sKeyPath, sSubKey, DEFAULT_POS_COLUMN_ORDER);
+					LoadListViewColumnOrder(lvw, eKeyRoot, sKeyPath, sSubKey, sDefault);
 					lvw.Refresh();
 				}
 			}
@@ -60,14 +65,19 @@
 			{ }
 		}
 
-		internal static void ResetListViewColumnWidths(System.Windows.Forms.ListView lvw, Microsoft.Win32.RegistryKey ekeyRoot, string skeypath, string sSubkey)
+		/// <summary>
+		/// Stores sDefault as the column widths and applies it to the list. Expects one width
+		/// per column, in the scaled units that SaveListViewColumnWidth writes, not in pixels;
+		/// when omitted, the POS widths are restored.
+		/// </summary>
+		internal static void ResetListViewColumnWidths(System.Windows.Forms.ListView lvw, Microsoft.Win32.RegistryKey ekeyRoot, string skeypath, string sSubkey, string sDefault = DEFAULT_POS_COLUMN_WIDTHS)
 		{
 			try
 			{
-				Vigil.Core.CRegistry.WriteRegKey(Microsoft.Win32.RegistryValueKind.String, ekeyRoot, skeypath, sSubkey, DEFAULT_POS_COLUMN_WIDTHS);
+				Vigil.Core.CRegistry.WriteRegKey(Microsoft.Win32.RegistryValueKind.String, ekeyRoot, skeypath, sSubkey, sDefault);
 				if (lvw != null)
 				{
-					LoadListViewColumnWidths(lvw, ekeyRoot, skeypath, sSubkey, DEFAULT_POS_COLUMN_WIDTHS);
+					LoadListViewColumnWidths(lvw, ekeyRoot, skeypath, sSubkey, sDefault);
 					lvw.Refresh();
 				}
 			}
